The shared test base only hands back everything the scripts printed as one block of text. Tests can check that a message appeared, but not how often or in what order. A sale announced twice, or a stray extra message, still passes a plain "contains" check. Tests should be able to read the captured output line by line, and to count how many printed lines carry a given text. Reading it either way should still clear it, as it does today. Existing tests must keep working unchanged.

Today the fixture points `Console.Out` at a `StringWriter` in its constructor. `Printed()` returns the whole buffer as one string and then clears it. Tests consume that string with `Assert.Contains`, for example checking for "You sold a Car for $5000!". That tells whether a text turned up somewhere. It cannot tell whether it turned up once or several times, or whether other lines came along with it. For a script that sells vehicles and has a cool-down, printing the same sale message twice is exactly the kind of fault a test should catch, and a substring check on the whole blob lets it through.

I want two readings of the captured output. One gives the output as separate lines. The other counts the lines that hold a given text. Both build on `Printed()` rather than reading `output` themselves. That way the "since the last call" rule and the clearing stay in one place, and every reading consumes the output in the same way. Callers already use `Printed()` for its string and clearing, including one test helper that returns `Printed()` directly, so its signature and behaviour stay as they are.

Splitting needs some care. `Console.WriteLine` on a `StringWriter` ends each line with `Environment.NewLine`. That is "\r\n" on Windows and "\n" elsewhere, so I split on both, with "\r\n" listed first so a Windows break is never cut into a stray "\r". A buffer that ends with a line break leaves one empty entry after the split, and that entry is not a printed line, so I drop it. I drop only that single trailing empty entry. A blank line the scripts really printed in the middle stays as an empty string. Text written without a final break stays as the last entry. An empty buffer splits into one empty entry, which the same trimming removes, so no output gives an empty array without a separate branch.

For the count, I count lines that contain the text, not every occurrence of it. A test that asks "how many times was this sale announced" thinks in messages, and each message is a line. I state this in the comment so that nobody expects a line holding the text twice to count as two. The match is a plain `string.Contains`, an ordinal, case-sensitive match, while `Assert.Contains` on the blob today is case-sensitive but compares by the current culture, so a test moving from one to the other keeps the same case rules but not the same culture rules.

I considered making these methods peek at the buffer without clearing it. Every existing reading clears, though, and tests rely on that to separate one step of a scenario from the next. A reading that sometimes clears and sometimes doesn't would be a trap. Tests that need the output twice can keep the array that `PrintedLines()` returns.

An example. After one sale on Windows, the buffer holds "You sold a Car for $5000!\r\n". `Printed()` gives that string as before. `PrintedLines()` gives an array with the single entry "You sold a Car for $5000!". `PrintedCount("You sold a Car")` gives 1. Suppose a bug made the script announce the sale twice. The buffer then holds the message twice. `Assert.Contains` still passes on it, `PrintedLines()` has two entries, and `PrintedCount("You sold a Car")` gives 2, so a test expecting 1 fails as it should. With nothing printed, `PrintedLines()` is empty and `PrintedCount` gives 0.

Besides the two new methods, the comments need adjusting. The class comment only says output is captured, and the comment on `Printed()` should say that every way of reading the output consumes it. Nothing else in the fixture changes. The folder handling, the world reset and the helpers for writing settings and driving vehicles stay as they are.

Tests that use the new readings should check a few things. A single sale gives a count of exactly one. Waiting out the cool-down between two sales gives one per reading, not an accumulated two, because each reading clears. Unrelated messages show up as their own entries instead of hiding inside a larger string.

@@ -9,7 +9,8 @@
 namespace RealLife.Tests
 {
     // Each test plays in a new temporary folder that stands for the game's folder, in an empty
-    // world of the GTAIV episode, with what the scripts print captured.
+    // world of the GTAIV episode, with what the scripts print captured. The captured output can
+    // be read as a whole, line by line or as a count of the lines holding a text.
     public abstract class GameFolder : IDisposable
     {
         protected static readonly Vector3 GroundSpot = new Vector3(871.36f, -510.8016f, 14.4663f);
@@ -60,12 +61,40 @@
             return vehicle;
         }
 
-        // What the scripts printed since the last call.
+        // What the scripts printed since the last call. Every way of reading the output, here
+        // and below, clears it.
         protected string Printed()
         {
             string printed = output.ToString();
             output.GetStringBuilder().Clear();
             return printed;
         }
+
+        // What the scripts printed since the last call, one entry per line, without the line
+        // breaks. The empty entry after the last break is left out; blank lines in between stay.
+        protected string[] PrintedLines()
+        {
+            string[] lines = Printed().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (lines[lines.Length - 1].Length == 0)
+            {
+                Array.Resize(ref lines, lines.Length - 1);
+            }
+            return lines;
+        }
+
+        // How many of the lines the scripts printed since the last call hold _text. A line
+        // that holds it more than once counts once.
+        protected int PrintedCount(string _text)
+        {
+            int count = 0;
+            foreach (string line in PrintedLines())
+            {
+                if (line.Contains(_text))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
